When a navigation item has keyboard focus, its background switches to the accent brush and its icon and label switch to a contrasting brush. The expand/collapse chevron and the selection bar do not follow: they keep their resting colours on top of the accent fill, so they can be hard or impossible to make out. On a focused item, both should use the same contrasting brush as the icon and label, then return to their usual colours when focus leaves. When they appear, and how the chevron rotates, should not change.

The Focused state carries three setters today. It gives the layout root's Background the SystemControlHighlightAccentBrush resource and gives the Foreground of the icon and of the content presenter SystemControlHighlightAltChromeWhiteBrush. That covers the surface and two of the things drawn on it. The item has two more painted parts, the chevron glyph and the selection bar, and no Focused setter mentions either of them.

Both parts have colours of their own, so they cannot pick up the change indirectly. The glyph's Foreground is applied from NavigationViewItemForeground and the bar's Fill from NavigationViewSelectionIndicatorForeground. Neither is a template binding, and neither is the brush that the icon and label switch to. I don't have the values behind those keys in front of me, but the bar's is probably an accent colour in the default themes, which would make it vanish into an accent background. The glyph is probably dark in the light theme, which reads poorly on the same fill.

Take an expandable, selected item that moves from Unfocused to Focused. Under the present lines the root goes to the accent brush, the icon and label go to SystemControlHighlightAltChromeWhiteBrush, the glyph stays on NavigationViewItemForeground and the bar stays on NavigationViewSelectionIndicatorForeground. Under the new lines all four foreground parts resolve SystemControlHighlightAltChromeWhiteBrush. Moving back to Unfocused, which has no setters, should drop the state's values and leave glyph and bar on the resources they started from, just as the icon and label already rely on.

The bar is easy to reach, because it is already registered as SelectionIndicator and stored in its property, so a setter can point at its subject. The glyph is the awkward one: it is an anonymous TextBlock, stored only in a component slot. Setters here target ElementNameSubject instances rather than elements, so I give the glyph a name, register it in the scope, and back it with a property and a subject in the same shape as its neighbours. The visible side effect is that the template's name scope gains one entry, ExpandCollapseChevronGlyph.

An alternative is to bind the glyph's Foreground to the templated parent, as other elements do with TemplateBinding. That does not solve it: the Focused setters change the icon and the presenter, not the control's own Foreground, so a bound glyph would still keep the resting colour. It would also change the glyph's colour outside focus wherever the control's Foreground differs from NavigationViewItemForeground. A setter confines the difference to the one state that needs it.

With four parts sharing one brush key, I would rather not repeat the string four times and let one drift later. A small FocusedForegroundSetter wraps ThemeSetter with that key and takes the target and the property path, since the bar needs Fill where the others need Foreground. The icon and presenter setters go through it with the same key and path as before, so their result is unchanged, and the lookup still happens only when the setter factory runs.

Some cases need no special handling. The bar is created with Opacity 0, and recolouring its Fill does not reveal it, so an unselected focused item looks the same there. If the chevron is hidden while the item is focused, its glyph simply holds the contrasting brush and appears in the right colour if it is shown before focus moves on. The glyph keeps its RotateTransform, so the rotation is untouched. PointerFocused has no setters and no accent background, so it should keep the resting colours.

A test should build the template, enter Focused and check that the glyph's Foreground and the bar's Fill equal the resolved SystemControlHighlightAltChromeWhiteBrush, with the icon and presenter unchanged from today. It should then enter Unfocused and check that both return to their own resources, and enter PointerFocused and check that neither changes. It is also worth checking a theme switch while the item is focused, because the setter carries the resource key for exactly that kind of update.

@@ -178,6 +178,15 @@
 			=> new Setter(new TargetPropertyPath(target, new PropertyPath(propertyPath)), value);
 
 		/// <summary>
+		/// Builds a Focused setter that gives one part of the item the brush that contrasts with
+		/// the accent background. Every part drawn on that background goes through this method, so
+		/// they all share one key. The path is "Foreground" for text and presenters and "Fill" for
+		/// shapes.
+		/// </summary>
+		private static SetterBase FocusedForegroundSetter(object target, string propertyPath)
+			=> ThemeSetter(target, propertyPath, "SystemControlHighlightAltChromeWhiteBrush");
+
+		/// <summary>
 		/// Builds a single-animation storyboard that drives the Angle of the chevron's
 		/// RotateTransform from one angle to another in 100 ms.
 		/// </summary>
@@ -248,6 +257,8 @@
 			var selectionIndicator = new Rectangle { IsParsing = true, Name = "SelectionIndicator", Width = 2d, Height = 24d, Opacity = 0d };
 			nameScope.RegisterName("SelectionIndicator", selectionIndicator);
 			SelectionIndicator = selectionIndicator;
+			// This is the resting fill. Focused replaces it so that the bar stands out from the
+			// accent background; its Opacity is not affected.
 			ApplyResource(selectionIndicator, Shape.FillProperty, "NavigationViewSelectionIndicatorForeground", true);
 			// Both corner radii follow the control's CornerRadius, but through different
 			// converters: the top-left key feeds RadiusX and the bottom-right key feeds RadiusY.
@@ -375,12 +386,17 @@
 			var glyph = new TextBlock
 			{
 				IsParsing = true,
+				Name = "ExpandCollapseChevronGlyph",
 				RenderTransformOrigin = new global::Windows.Foundation.Point(0.5, 0.5),
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Center,
 				IsTextScaleFactorEnabled = false,
 				RenderTransform = rotateTransform,
 			};
+			// The glyph is named so that the Focused state can reach it through its subject and
+			// replace the resting foreground applied below.
+			nameScope.RegisterName("ExpandCollapseChevronGlyph", glyph);
+			ExpandCollapseChevronGlyph = glyph;
 			ApplyResource(glyph, TextBlock.ForegroundProperty, "NavigationViewItemForeground", true);
 			ApplyResource(glyph, TextBlock.FontSizeProperty, "NavigationViewItemExpandedGlyphFontSize", true);
 			// Text and FontFamily are applied with isThemeResource false, while Foreground and
@@ -431,8 +447,10 @@
 				CreateGroup(nameScope, "FocusStates", group => FocusStates = group,
 					CreateState(nameScope, "Focused", state => Focused = state,
 						() => ThemeSetter(_LayoutRootSubject, "Background", "SystemControlHighlightAccentBrush"),
-						() => ThemeSetter(_IconSubject, "Foreground", "SystemControlHighlightAltChromeWhiteBrush"),
-						() => ThemeSetter(_ContentPresenterSubject, "Foreground", "SystemControlHighlightAltChromeWhiteBrush")),
+						() => FocusedForegroundSetter(_IconSubject, "Foreground"),
+						() => FocusedForegroundSetter(_ContentPresenterSubject, "Foreground"),
+						() => FocusedForegroundSetter(_ExpandCollapseChevronGlyphSubject, "Foreground"),
+						() => FocusedForegroundSetter(_SelectionIndicatorSubject, "Fill")),
 					CreateState(nameScope, "Unfocused", state => Unfocused = state),
 					CreateState(nameScope, "PointerFocused", state => PointerFocused = state)),
 				CreateGroup(nameScope, "IconStates", group => IconStates = group,
@@ -594,6 +612,11 @@
 			get{return (global::Windows.UI.Xaml.Media.RotateTransform)_ExpandCollapseChevronRotateTransformSubject.ElementInstance; }
 			set{_ExpandCollapseChevronRotateTransformSubject.ElementInstance = value; }
 		}
+		private global::Windows.UI.Xaml.Controls.TextBlock ExpandCollapseChevronGlyph
+		{
+			get{return (global::Windows.UI.Xaml.Controls.TextBlock)_ExpandCollapseChevronGlyphSubject.ElementInstance; }
+			set{_ExpandCollapseChevronGlyphSubject.ElementInstance = value; }
+		}
 		private global::Windows.UI.Xaml.Controls.Grid ExpandCollapseChevron
 		{
 			get{return (global::Windows.UI.Xaml.Controls.Grid)_ExpandCollapseChevronSubject.ElementInstance; }
@@ -728,6 +751,7 @@
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _IconBoxSubject = new ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _ContentPresenterSubject = new ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _ExpandCollapseChevronRotateTransformSubject = new ElementNameSubject();
+		private global::Windows.UI.Xaml.Data.ElementNameSubject _ExpandCollapseChevronGlyphSubject = new ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _ExpandCollapseChevronSubject = new ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _ContentGridSubject = new ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _PresenterContentRootGridSubject = new ElementNameSubject();
